Looking up a unit conversion by measurement name only works when the caller reproduces the key character for character, and the keys are not spelled consistently: BackPressureEquation has no underscores, Distributed_BackPressureEquation mixes both styles, and WatsonK_Factor breaks in an unexpected place. A reasonable spelling such as Back_Pressure_Equation, or "pressure" in lower case, is refused with an ArgumentException. Names that differ from a known measurement only in letter case, underscores or white space should be accepted in both directions. Existing spellings must give the same conversions, blank names must keep the identity conversion, and unknown names must still be rejected.

ToSIConverterDictionary and ToEngineConverterDictionary are both created with the parameterless constructor, so they use the default string comparer, which is ordinal and case-sensitive. A measurement name is therefore found only if every character agrees with the key, and the comment on the SI table says so itself: "pressure" does not find "Pressure".

That strictness would be tolerable if the keys followed one rule, but they do not. BackPressureEquation is written without a break while most keys separate words with underscores. Distributed_BackPressureEquation uses an underscore once and then runs three words together. WatsonK_Factor places its underscore after the K. The comments beside these keys exist mainly to warn callers about the traps, which tells me the lookup demands knowledge that a caller has no good way of deriving.

The names reach this class as plain strings. Several callers pass a variable called measurement straight through to the two lookup methods, and at least one passes the literal "Oil_Viscosity". Nothing at compile time checks such a string, so a slightly different spelling only shows up as an exception when that conversion is first requested.

Take ToEngineConverter("Back_Pressure_Equation"). Today the string is not blank, TryGetValue compares it with BackPressureEquation, finds a difference at the first underscore, and the method throws an ArgumentException reading "The provided measurement Back_Pressure_Equation is not valid for unit converter." With the tolerant comparison both strings reduce to the same run of letters, the entry is found, and the caller gets the delegate bound to converter.BackPressureEquationToEngine.

A second example is "pressure " with a lower-case p and a trailing space. Today it differs from "Pressure" twice and is refused. Afterwards the case is folded and the space is skipped, so it yields converter.PressureToEngine. "Presure", with a letter missing, still runs out of agreement at the fifth letter, where u meets s, and still throws with the same message.

The simplest alternative is to write extra keys for the odd names, say Back_Pressure_Equation next to BackPressureEquation. I reject it because every alias needs two more assignments, one per table, and the set of plausible spellings is open-ended. It also does nothing for letter case. Renaming the odd keys is worse, since callers that use today's spelling would break.

Another alternative is to normalise the string inside each lookup method before calling TryGetValue. That would require the keys to be stored in normalised form as well, so the setup method would have to pass every name through the same helper. Putting the rule in an equality comparer keeps all the assignments untouched, and the indexer and TryGetValue both obey it automatically. StringComparer.OrdinalIgnoreCase covers only the case half of the problem and leaves the underscore half, which is the more awkward one.

So I give both tables a single comparer, MeasurementNameComparer, held in a static field. Sharing it matters, because the two directions must never disagree about what counts as the same name. The field has to be declared above the tables: static field initialisers run in textual order, and a comparer that is still null when the dictionary constructor runs would silently fall back to the default comparison.

Equality and hashing must follow the same rule, or a lookup would land in the wrong bucket and miss. Both go through SkipSeparators and Fold, so a character ignored by one is ignored by the other. Equals walks the two strings in step and builds no intermediate string. When either side runs out it answers true only if the other has run out as well, which keeps Flowrate apart from Flowrate_Per_Pressure_Per_Length.

Case folding uses char.ToUpperInvariant. With a culture-sensitive conversion, a machine set to Turkish would map the small i to a dotted capital, and a name such as "inclination" would stop matching a key that begins with a plain capital I. Measurement names are identifiers, so the current culture should have no say.

The danger in any looser comparison is that two keys become one, in which case the second assignment would overwrite the first during setup without any error. The names I change comments around stay distinct, because Distributed_BackPressureEquation still carries a whole extra word compared with BackPressureEquation. The full key list still has to be checked for pairs that differ only in separators or case, and I note in the setup comment that new names must differ in more than that.

Blank names are unaffected, because a null, empty or whitespace string is answered with the identity delegate before any table is consulted. A string made only of underscores is the odd case: it is not blank, so it reaches the table, where it reduces to nothing. It equals no key that contains a letter, so it is refused as it is today, which I think is right, as it is far more likely a mistake than a request for identity.

The visible difference for callers is limited to names that used to throw and now resolve. Code that relied on the exception to detect a wrongly cased name would behave differently, though that seems improbable and is exactly what is being asked for. Several comments become false under the new rule, namely the ones on the SI table, the setup method, the three odd keys and the engine lookup, so they need to be reworded together with the behaviour. The signatures and the exception text stay put.

A test should run the dictionary setup with a stub converter whose methods return distinguishable values. It should pin that "Back_Pressure_Equation", "Watson_K_Factor" and "pressure " give the same results as "BackPressureEquation", "WatsonK_Factor" and "Pressure" in both directions, that the existing spellings still work, and that "Presure" and "_" raise ArgumentException. Comparing every pair of keys with separators and case removed would guard against a future collision, and running the lower-case lookups under a Turkish culture would hold the folding rule in place.

@@ -18,18 +18,106 @@
     public class ModelUnitConverterFactory
     {
         /// <summary>
+        /// Shared by both tables, so a spelling accepted in one direction is accepted in the other.
+        /// It must stay declared above the tables: static initializers run in textual order, and a
+        /// null comparer would make the dictionaries fall back to exact matching.
+        /// </summary>
+        private static readonly IEqualityComparer<string> NameComparer = new MeasurementNameComparer();
+        /// <summary>
         /// Maps a measurement name to a delegate that converts a value toward SI units. The
         /// readonly modifier fixes only the reference: SetupUnitConverterDictionary writes entries
-        /// into it. Keys use the default ordinal, case-sensitive comparer, so "pressure" does not
-        /// find the "Pressure" entry. The table stays empty until that setup runs.
-        /// </summary>
-        private static readonly Dictionary<string, Func<double, double>> ToSIConverterDictionary = new Dictionary<string, Func<double, double>>();
+        /// into it. Keys are compared by NameComparer, so "pressure" finds the "Pressure" entry.
+        /// The table stays empty until that setup runs.
+        /// </summary>
+        private static readonly Dictionary<string, Func<double, double>> ToSIConverterDictionary = new Dictionary<string, Func<double, double>>(NameComparer);
         /// <summary>
         /// Mirror of the SI table for the direction toward engine units. Setup writes each key here
         /// right after writing it to the SI table, so both tables hold the same set of names as
         /// long as the pairs stay together.
         /// </summary>
-        private static readonly Dictionary<string, Func<double, double>> ToEngineConverterDictionary = new Dictionary<string, Func<double, double>>();
+        private static readonly Dictionary<string, Func<double, double>> ToEngineConverterDictionary = new Dictionary<string, Func<double, double>>(NameComparer);
+
+        /// <summary>
+        /// Decides which spellings count as the same measurement name. Letter case, underscores and
+        /// white space are ignored; every other character has to agree, in the same order. So
+        /// "Back_Pressure_Equation" equals "BackPressureEquation", while "Gas_Flowrate" and
+        /// "Gas_Flowrate_Per_Length" stay different.
+        /// </summary>
+        private sealed class MeasurementNameComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Walks both names in step, passing over separators, without building new strings.
+            /// </summary>
+            public bool Equals(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                int i = 0;
+                int j = 0;
+                while (true)
+                {
+                    i = SkipSeparators(x, i);
+                    j = SkipSeparators(y, j);
+                    // The names are equal only if both run out together; otherwise one is merely
+                    // the beginning of the other.
+                    if (i == x.Length || j == y.Length)
+                    {
+                        return i == x.Length && j == y.Length;
+                    }
+                    if (Fold(x[i]) != Fold(y[j]))
+                    {
+                        return false;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+
+            /// <summary>
+            /// Uses only the characters that Equals compares, folded the same way, so that equal
+            /// names always have equal hash codes.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    for (int i = SkipSeparators(obj, 0); i < obj.Length; i = SkipSeparators(obj, i + 1))
+                    {
+                        hash = hash * 31 + Fold(obj[i]);
+                    }
+                    return hash;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first position at or after index that holds a compared character, or the
+            /// length of the name if there is none.
+            /// </summary>
+            private static int SkipSeparators(string name, int index)
+            {
+                while (index < name.Length && (name[index] == '_' || char.IsWhiteSpace(name[index])))
+                {
+                    index++;
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Removes letter case independently of the current culture, so a name matches the same
+            /// key on every machine.
+            /// </summary>
+            private static char Fold(char c)
+            {
+                return char.ToUpperInvariant(c);
+            }
+        }
 
         /// <summary>
         /// Serves only the blank-name case in the two lookup methods, which read IdentityToSI or
@@ -70,8 +158,9 @@
         /// are written through the indexer, which overwrites an existing key, so calling this again
         /// with another converter rebinds every listed name instead of throwing on a duplicate.
         /// Names added by other code are left in place. A null converter fails on the first
-        /// assignment, before any entry is written. Keys must be matched exactly by callers,
-        /// underscores and capitals included.
+        /// assignment, before any entry is written. Callers may vary the capitals, underscores and
+        /// spaces of a key. For the same reason a new key must differ from the others in more than
+        /// those, or it would overwrite an existing entry.
         /// </summary>
         public static void SetupUnitConverterDictionary(IModelUnitConverter converter)
         {
@@ -91,8 +180,8 @@
             ToEngineConverterDictionary["Area"] = converter.AreaToEngine;
             ToSIConverterDictionary["Azimuth"] = converter.AzimuthToSI;
             ToEngineConverterDictionary["Azimuth"] = converter.AzimuthToEngine;
-            // This key has no underscore between its words, unlike most keys here, and a lookup
-            // must use it exactly as written.
+            // This key has no underscore between its words, unlike most keys here. A lookup with
+            // "Back_Pressure_Equation" finds it as well.
             ToSIConverterDictionary["BackPressureEquation"] = converter.BackPressureEquationToSI;
             ToEngineConverterDictionary["BackPressureEquation"] = converter.BackPressureEquationToEngine;
             ToSIConverterDictionary["Choke_Size"] = converter.ChokeSizeToSI;
@@ -123,8 +212,8 @@
             ToEngineConverterDictionary["Directional_Permeability"] = converter.DirectionalPermeabilityToEngine;
             ToSIConverterDictionary["Distance"] = converter.DistanceToSI;
             ToEngineConverterDictionary["Distance"] = converter.DistanceToEngine;
-            // The key mixes an underscore with the unbroken "BackPressureEquation", so
-            // "Distributed_Back_Pressure_Equation" would not be found.
+            // The key mixes an underscore with the unbroken "BackPressureEquation";
+            // "Distributed_Back_Pressure_Equation" leads to the same entry.
             ToSIConverterDictionary["Distributed_BackPressureEquation"] = converter.DistributedBackPressureEquationToSI;
             ToEngineConverterDictionary["Distributed_BackPressureEquation"] = converter.DistributedBackPressureEquationToEngine;
             ToSIConverterDictionary["Distributed_Gas_Productivity_Index_Per_Pressure"] = converter.DistributedGasProductivityIndexPerPressureToSI;
@@ -359,8 +448,8 @@
             ToEngineConverterDictionary["Water_Flowrate"] = converter.WaterFlowrateToEngine;
             ToSIConverterDictionary["Water_Gravity"] = converter.WaterGravityToSI;
             ToEngineConverterDictionary["Water_Gravity"] = converter.WaterGravityToEngine;
-            // The underscore falls after the "K" in this key, so callers must write
-            // "WatsonK_Factor".
+            // The underscore falls after the "K" in this key, but callers may also write
+            // "Watson_K_Factor".
             ToSIConverterDictionary["WatsonK_Factor"] = converter.WatsonKFactorToSI;
             ToEngineConverterDictionary["WatsonK_Factor"] = converter.WatsonKFactorToEngine;
             // The two electric entries follow the alphabetical run, but position has no effect on
@@ -374,8 +463,9 @@
         /// Returns a delegate, not a converted value: the caller invokes it, so
         /// ToEngineConverter("Pressure")(x) runs converter.PressureToEngine(x) on the converter
         /// passed to SetupUnitConverterDictionary. A null, empty or whitespace name gets the stored
-        /// converter's identity delegate. Any other name must be an exact key, or an
-        /// ArgumentException naming it is thrown. If the tables were never filled, every non-blank
+        /// converter's identity delegate. Any other name must match a key, leaving aside letter
+        /// case, underscores and white space, or an ArgumentException naming it as the caller
+        /// wrote it is thrown. If the tables were never filled, every non-blank
         /// name throws.
         /// </summary>
         public static Func<double, double> ToEngineConverter(string measurement)
@@ -391,9 +481,10 @@
             }
             Func<double, double> func;
             // TryGetValue turns a missing key into this ArgumentException, with the name in the
-            // message, rather than a KeyNotFoundException. A name that differs only in case or
-            // spacing, such as "Pressure ", fails here because it is not blank and does not match
-            // exactly.
+            // message, rather than a KeyNotFoundException. A name that differs only in case,
+            // underscores or spacing, such as "pressure ", is found, because the table's comparer
+            // ignores those. A misspelled word such as "Presure" fails here, and so does a name
+            // made only of underscores, which is not blank but matches no key.
             if (!ToEngineConverterDictionary.TryGetValue(measurement, out func))
             throw new ArgumentException("The provided measurement " + measurement + " is not valid for unit converter.");
             // The same delegate instance stored in the table is returned on each call for a given
